The room dialog can be opened by the till connection, but not closed by it. Asking this state to close its mask throws "The method or operation is not implemented.", so the dialog stays up until someone at the screen dismisses it. A repeated open request while the WPF window is showing also puts a second window on top of the first. Closing the mask should dismiss whichever room dialog is showing, do nothing when none is, and log failures instead of throwing. A repeated open request should bring the existing dialog forward and return at once.

CloseMask in this state is a stub: whatever the situation, it throws a plain Exception with the text "The method or operation is not implemented." A caller that wants the room dialog gone gets an error and the dialog stays. The method belongs to IKassePelrivexState, so code that works through that interface has every reason to expect the call to be usable. That is the gap I want to close, for the Windows Forms dialog and the WPF window alike.

The stub cannot simply be filled with a Close call, because for WPF there is nothing to call it on. CreateMask holds the window only in the local variable _dialog, and ShowDialog blocks until the window goes away. While it is on screen, no other method of this class has a reference to it. The Windows Forms dialog is better off, since _dboxZimmer is a field. So the first need is to remember the WPF window for exactly as long as it is shown.

I add a field _wpfZimmer under the same WPF symbol that guards the window code, set it just before ShowDialog and clear it in a finally block. The finally matters: if ShowDialog throws, a stale reference would make every later open request believe a window is still up. The device builds one clsZimmerList and keeps it in its own field, so a field here is seen by every request that goes through that device.

Once the window is tracked, a second CreateMask during the first one needs an answer. ShowDialog keeps processing messages while it waits, so such a call can happen even on the same thread. Under the present lines WPF would build another window on top, and a single field would then lose the first one. On the Windows Forms side, showing a form modally that is already visible is an InvalidOperationException. Bringing the existing dialog forward and returning is the sensible result for both.

Closing and activating need the same preparation: find the open dialog, get onto its thread, act. I put that in one private method, ApplyToOpenMask, with a flag for closing, which reports whether anything was open. CreateMask calls it with false before it looks at clsVariablen.isWpfForms and returns if the answer is true. CloseMask calls it with true and ignores the answer, since no open dialog is a perfectly good outcome of a close request.

I could branch on clsVariablen.isWpfForms in the close path as the open path does, but that setting says which dialog should be opened next, not which one is on screen. Looking at the dialogs themselves is more direct and stays right if the setting changes in between. The helper checks the WPF window first and then falls through to the form, so a build without the WPF symbol still has a complete method.

Threading is the part that deserves care. Requests from the till probably arrive on a different thread from the one showing the dialog, though I still have to check that in the device code. Touching a window from a foreign thread fails in WPF and is unsafe in Windows Forms. The helper therefore goes through the window's Dispatcher in one case, and through InvokeRequired and Invoke in the other. I use the Dispatcher overload that takes a priority and a delegate because it exists in old and new framework versions.

The Windows Forms dialog has a trap. Calling Close on a form that is not being shown disposes it, and this form lives in a field so that it can be used again. The helper therefore reads Visible inside the delegate, on the form's thread, and only then closes or activates. When the form is shown modally, Close just ends the modal loop and hides it, so the same object can be shown again. If the user dismisses the dialog just before the close request runs, Visible is false and nothing happens.

Take a WPF window on screen and a call to CloseMask. Today the call throws and the window remains; with the new lines _wpfZimmer is set, Close runs on the window's thread, ShowDialog returns and the finally sets the field back to null. Now take CloseMask with neither dialog ever opened. Today that throws the same text; afterwards _wpfZimmer and _dboxZimmer are both null, the helper returns false, and CloseMask returns quietly.

Some consequences are visible to callers. CloseMask no longer throws: a failure while closing goes to WriteLog under the name "CloseMask". Both Invoke calls are synchronous, so a dialog that asks a question while closing holds up the caller until it is answered, and a dialog that refuses to close stays open. A repeated CreateMask now returns at once instead of waiting for a second window. Two first-time open requests racing on separate threads could still both get through; I leave that alone, because a lock held across a modal dialog would be worse.

A test should pin down that CloseMask on a fresh instance returns without an exception, and that closing a shown dialog makes the blocked CreateMask return. It should then open the dialog once more, which proves that the form was not disposed and that the WPF field was cleared. A further case should call CreateMask while the dialog is up and check that only one window exists. Closing from a worker thread is worth its own case, since that path goes through Invoke.

@@ -4,17 +4,64 @@
 {
     /// <summary>
     /// State for the room dialog. It answers both request kinds without reading any dialog state,
-    /// so it can reply even when no mask is open.
+    /// so it can reply even when no mask is open. The dialog on screen is remembered only so that
+    /// it can be closed or brought to the front from outside.
     /// </summary>
     public class clsZimmerList : IKassePelrivexState
     {
         PelrivexKasseDevice _MKD;
         DboxZimmer _dboxZimmer;
+#if WPF
+        // Set only while the WPF window is shown, null otherwise.
+        WPFForms.frmZimmer _wpfZimmer;
+#endif
 
         public clsZimmerList(PelrivexKasseDevice mkd)
         {
             _MKD = mkd;
         }
+
+        /// <summary>
+        /// Closes the room dialog that is on screen, or brings it to the front. The work runs on
+        /// the dialog's own thread. Returns false when no dialog is open.
+        /// </summary>
+        private bool ApplyToOpenMask(bool close)
+        {
+#if WPF
+            WPFForms.frmZimmer _window = _wpfZimmer;
+            if (_window != null)
+            {
+                System.Windows.Forms.MethodInvoker _windowAction = delegate
+                {
+                    if (close)
+                        _window.Close();
+                    else
+                        _window.Activate();
+                };
+                _window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, _windowAction);
+                return true;
+            }
+#endif
+            if (_dboxZimmer == null)
+                return false;
+
+            bool _open = false;
+            System.Windows.Forms.MethodInvoker _action = delegate
+            {
+                // Close would dispose a form that is not shown, and CreateMask reuses this one.
+                _open = _dboxZimmer.Visible;
+                if (_open && close)
+                    _dboxZimmer.Close();
+                else if (_open)
+                    _dboxZimmer.Activate();
+            };
+            if (_dboxZimmer.InvokeRequired)
+                _dboxZimmer.Invoke(_action);
+            else
+                _action();
+            return _open;
+        }
+
         #region IKassePelrivexState Member
 
         public void PowerOn(PelrivexKasseDevice mkd)
@@ -31,6 +78,10 @@
         {
             try
             {
+                // A request that arrives while the dialog is still on screen only brings it forward.
+                if (ApplyToOpenMask(false))
+                    return;
+
                 if (clsVariablen.isWpfForms)
                 {
 #if WPF
@@ -39,7 +90,15 @@
                     // Without this the WPF window gets no keyboard input while shown from the
                     // Windows Forms host.
                     System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(_dialog);
-                    _dialog.ShowDialog();
+                    try
+                    {
+                        _wpfZimmer = _dialog;
+                        _dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        _wpfZimmer = null;
+                    }
 #endif
                 }
                 else
@@ -96,7 +155,15 @@
 
         public void CloseMask(PelrivexKasseDevice mkd)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                // Does nothing when no dialog is open, e.g. because the user has already closed it.
+                ApplyToOpenMask(true);
+            }
+            catch (Exception e)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(e, "CloseMask", e.Message, "clsZimmerList"));
+            }
         }
 
         #endregion
